When an open brain is switched to read-only access, its predicted sync direction does not follow. A synced brain still predicts a sync that runs both ways, although its access context now only allows reading, so the prediction includes an upload that this access does not cover. After the switch, a synced brain should predict a download only. Brains that were never switched, and brains that are only local or only remote, should keep the direction they have today. The reported brain status must not change, and an unexpected status should still throw as it does now.

MakeAccessContextReadOnly swaps the access context for a new one with the same user, account key, brain, brain key and pro flag, but with the Read access type. That is all it does. Nothing else on the object learns that the brain has lost write access, and the one member that should care about it, PredictedSyncJobType, does not.

PredictedSyncJobType decides from BrainStatus alone. Local gives ToRemote, Remote gives ToLocal, Synced gives Both, and anything else throws an exception with the text "Unexpected BrainStatus". The status describes where copies of the brain live, which is a different question from what the current access allows. For a synced brain both answers matter, and only the first is consulted.

Take a brain with status Synced. Before MakeAccessContextReadOnly the property gives Both, which is right. After the call the access context says Read, yet the property still gives Both, so half of the predicted sync is an upload that does not fit the access the same object reports. With the new logic the first answer stays Both and the second becomes ToLocal, the download half of what was predicted before.

Now take a brain with status Remote. It gives ToLocal today, with or without the switch, and that remains so, because a download needs nothing beyond reading. The two cases together show the rule I want: remove the upload half where there is another half left to run, and leave every other direction as the status dictates.

Local is the awkward one. A local brain predicts ToRemote, which is purely an upload, so there is no download half to fall back on. Predicting ToLocal would be wrong, because that status implies there is no remote copy to fetch. Throwing would turn a property that works today into one that fails for a combination that probably hardly ever arises. I keep ToRemote for it and say so in the comment on the narrowing step, so the choice is visible as a choice.

The tempting shortcut is to change BrainStatus inside MakeAccessContextReadOnly, for example to Remote, since that already maps to ToLocal. That would be a false statement about the brain, which still has its local copy. It would also leak: the automatic sync manager tests for a status of Synced, and the brain context passes the status on to the tab. A brain that became read-only would fail that test and show a different status, and neither is asked for. I therefore leave the status alone and document on the property that losing write access does not touch it.

Another route is to ask the access context for its access type whenever the direction is requested. That would also cover a context that is already read-only when the object is constructed. However, it widens the change to brains whose prediction has never depended on the context they arrive with, and it rests on how the context exposes its access type, which would still have to be checked. The gap I can see plainly is the transition made by this class itself, so I stay with that and record it in a private field.

The field, madeReadOnly, starts out false and is set in exactly one place. There is no way back to write access on this object today, so it never needs clearing. Calling MakeAccessContextReadOnly a second time builds another Read context, as it does now, and sets the field to the value it already has, so repeated calls are harmless. I set it after the new context is in place; if building that context fails, the brain is not marked as read-only while still holding its old context.

Since the direction now has two inputs, I separate them. One private step translates a status into a direction and carries over the present mapping together with its exception. A second takes a direction and drops the upload half, turning Both into ToLocal and returning anything else untouched. The property combines the two. A conditional inside the Synced case would also work, but it would bury the access rule in the status mapping, and the reasoning about Local would have no natural home.

The mapping runs before the read-only state is looked at, which matters for the unexpected status. Such a brain still throws the same exception with the same text whether or not it has been switched, so a bad status cannot hide behind a read-only brain. Callers that treat the exception as a sign of a broken state see no difference.

On the calling side, the sync orchestrator compares the predicted type with FullDownload. Neither Both nor ToLocal equals that, so this comparison comes out the same for a switched brain as before. What I would still check is how ToLocal is carried out for a brain that already has a local copy, because until now the property gives ToLocal only for Remote ones. The name suggests a plain direction rather than a first fetch, but that is an inference and deserves a look before release.

A few comments have to move along with the behaviour. The summary at the top says the property turns the current status into a direction, which is no longer the whole story for a switched brain. The comment on MakeAccessContextReadOnly should mention its effect on the prediction. In the constructor I note that the access type of the context handed in plays no part, since a reader who sees the new field would otherwise reasonably assume that it does.

Tests should pin the transition rather than only the end state: a Synced brain gives Both, then ToLocal after the switch, while BrainStatus still reads Synced. Remote should give ToLocal and Local should give ToRemote on both sides of the switch. One further case is worth having, where a Remote brain is switched first and its status is set to Synced afterwards; it should give ToLocal, which shows that the read-only state outlives a status change. Finally, a status outside the three known ones should throw in both states.

@@ -4,7 +4,8 @@
  * thumbnail date and visibility read and write through to the wrapped BrainInfo, so changes made
  * here show in that object. The other values are fixed at construction, except BrainStatus and the
  * access context. PredictedSyncJobType turns the current status into the direction a sync would
- * run.
+ * run. For a synced brain that MakeAccessContextReadOnly has switched to read-only, the upload half
+ * of that direction is left out.
  */
 using System;
 using WelreLio.Client.Connectors;
@@ -19,6 +20,10 @@
     public class ExtendedBrainInfo
     {
         private BrainInfo brainInfo;
+
+        // Set once MakeAccessContextReadOnly has run, and never cleared: this object has no way back
+        // to write access.
+        private bool madeReadOnly;
 
         public Guid Id => brainInfo.Id;
 
@@ -38,6 +43,10 @@
 
         public BrainVisibility BrainVisibility => brainInfo.BrainVisibility;
 
+        /// <summary>
+        /// Says where copies of the brain live, not what the user may do with them. A synced brain
+        /// that has been made read-only therefore still reports Synced.
+        /// </summary>
         public BrainStatus BrainStatus { get; set; }
 
         public Guid UserId { get; private set; }
@@ -52,32 +61,37 @@
         /// <summary>
         /// Replaces the context with a new one whose access type is Read and which keeps the user,
         /// account key, brain, brain key and pro flag. Code still holding the old context object
-        /// keeps its old access type.
+        /// keeps its old access type. From then on PredictedSyncJobType no longer includes an upload
+        /// for a synced brain; BrainStatus stays as it is.
         /// </summary>
-        public void MakeAccessContextReadOnly() => AccessContext = new AccessContext(AccessContext.UserId, AccessContext.AccountKey, AccessContext.BrainId, AccessContext.BrainKey, AccessType.Read, AccessContext.AllowPro);
+        public void MakeAccessContextReadOnly()
+        {
+            AccessContext = new AccessContext(
+                AccessContext.UserId,
+                AccessContext.AccountKey,
+                AccessContext.BrainId,
+                AccessContext.BrainKey,
+                AccessType.Read,
+                AccessContext.AllowPro);
+            madeReadOnly = true;
+        }
 
         /// <summary>
         /// True only when the connector is a RemoteBrainLogicConnector or a subclass of it.
         /// </summary>
         public bool IsRemoteOnly => this.BrainLogicConnector is RemoteBrainLogicConnector;
 
+        /// <summary>
+        /// The direction that follows from BrainStatus, narrowed to what is left of it once the
+        /// brain has been made read-only.
+        /// </summary>
         public SyncJobType PredictedSyncJobType
         {
             get
             {
-                // Local brains sync up and remote ones sync down, while synced ones go both ways;
-                // any other status throws.
-                switch (this.BrainStatus)
-                {
-                    case BrainStatus.Local:
-                        return SyncJobType.ToRemote;
-                    case BrainStatus.Remote:
-                        return SyncJobType.ToLocal;
-                    case BrainStatus.Synced:
-                        return SyncJobType.Both;
-                    default:
-                        throw new Exception("Unexpected BrainStatus");
-                }
+                // The status comes first, so an unexpected one throws for read-only brains too.
+                var direction = DirectionForStatus(this.BrainStatus);
+                return madeReadOnly ? WithoutUpload(direction) : direction;
             }
         }
 
@@ -96,6 +110,34 @@
             brainInfo.UpdateFromSettings(brainSettings);
         }
 
+        /// <summary>
+        /// Local brains sync up and remote ones sync down, while synced ones go both ways; any
+        /// other status throws.
+        /// </summary>
+        private static SyncJobType DirectionForStatus(BrainStatus brainStatus)
+        {
+            switch (brainStatus)
+            {
+                case BrainStatus.Local:
+                    return SyncJobType.ToRemote;
+                case BrainStatus.Remote:
+                    return SyncJobType.ToLocal;
+                case BrainStatus.Synced:
+                    return SyncJobType.Both;
+                default:
+                    throw new Exception("Unexpected BrainStatus");
+            }
+        }
+
+        /// <summary>
+        /// Drops the upload half of a two-way sync. A pure upload is returned as it is, because a
+        /// local brain has no remote copy to download instead.
+        /// </summary>
+        private static SyncJobType WithoutUpload(SyncJobType direction)
+        {
+            return direction == SyncJobType.Both ? SyncJobType.ToLocal : direction;
+        }
+
         public ExtendedBrainInfo(BrainInfo brainInfo, 
             Guid userId, 
             BrainLogicConnector brainLogicConnector, 
@@ -111,6 +153,8 @@
             UserId = userId;
             BrainLogicConnector = brainLogicConnector;
             ServerLogicConnector = serverLogicConnector;
+            // The access type of this context does not affect PredictedSyncJobType; only a later
+            // call to MakeAccessContextReadOnly does.
             AccessContext = accessContext;
             BrainFilePathResolver = brainFilePathResolver;
             BrainStatus = brainStatus;
